When the new UniqueID is rejected, the text often doesn't help. An empty field is called invalid, and retyping the ID of the device being replaced gives the same complaint as a clash with another device. Users should be told which mistake they made; what is accepted stays the same.

The check on the new ID has only two texts. Anything that fails the format test gets "Invalid UniqueID", and any ID that `ContainsUniqueID` finds gets "UniqueID already present in the system". An empty field most likely falls into the first group, so someone who presses the command before typing is told that an ID they never entered is wrong. Someone who copies the ID from the old unit instead of the new one is told it is already in the system, which sends them looking for a conflict with some other device.

I keep both decisions where they are and only choose the text more precisely. Comparing against `CurrentUniqueID` before the lookup would be an alternative, but that could start rejecting an ID the lookup lets through. Inside the branch where the lookup has already said yes, the comparison can only affect wording. I compare without regard to case, because the same hexadecimal ID may be typed in lower case. `_validationErrors` still gets one entry under the same key, and `RaiseErrorsChanged` still follows it.

With an empty `NewUniqueID`, the present lines record "Invalid UniqueID"; the new ones record "Enter the UniqueID of the new device". If the device is 1A2B3C4D and the user types 1a2b3c4d, a lookup that finds it yields "UniqueID already present in the system" today and "This is the UniqueID of the device being replaced" afterwards. An ID belonging to a different device keeps its present text, and so does a non-empty malformed one.

The expander variant also goes through `_IsAllReadyForReplace`, so its users get the clearer texts too. Two comments describe the old wording and have to follow. The new strings need catalogue entries; until then they probably appear untranslated. A test should pin the text for the empty, malformed, own-ID (in both cases) and other-device inputs, and confirm that each one still leaves `HasErrors` true.

@@ -60,7 +60,7 @@
                 String message = GettextHelper.Catalog.GetString("Please fix errors before proceed");
 
                 IList<String> messages;
-                // Only NewUniqueID errors are listed. For a duplicate ID, the dialog reads "Please
+                // Only NewUniqueID errors are listed. For another device's ID, the dialog reads "Please
                 // fix errors before proceed:" followed by "UniqueID already present in the system"
                 // on its own line.
                 if (_validationErrors.TryGetValue("NewUniqueID", out messages))
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Clears any old error, then records either "Invalid UniqueID" or, for a well-formed ID
-        /// already in the design, a duplicate error. The return value only reflects the format
+        /// Clears any old error, then records a missing or malformed ID or, for a well-formed ID
+        /// already in the design, a duplicate error. Retyping the ID of the device being replaced
+        /// is a duplicate with its own message. The return value only reflects the format
         /// check, so a duplicate still returns true. Callers therefore test HasErrors.
         /// </summary>
         private Boolean _ValidateUniqueIDString()
@@ -114,13 +115,21 @@
                 UInt64 uniqueID = UniqueIDHelper.FromString(NewUniqueID);
                 if (_designVM.ContainsUniqueID(uniqueID, null))
                 {
-                    _validationErrors[propertyName] = new List<String>() { GettextHelper.Catalog.GetString("UniqueID already present in the system") };
+                    // The ID of the device being replaced is not a clash with another device.
+                    String message = String.Equals(NewUniqueID, CurrentUniqueID, StringComparison.OrdinalIgnoreCase)
+                        ? GettextHelper.Catalog.GetString("This is the UniqueID of the device being replaced")
+                        : GettextHelper.Catalog.GetString("UniqueID already present in the system");
+                    _validationErrors[propertyName] = new List<String>() { message };
                     RaiseErrorsChanged(propertyName);
                 }
             }
             else
             {
-                _validationErrors[propertyName] = new List<String>() { GettextHelper.Catalog.GetString("Invalid UniqueID") };
+                // An empty field is a missing ID, not a mistyped one.
+                String message = String.IsNullOrEmpty(NewUniqueID)
+                    ? GettextHelper.Catalog.GetString("Enter the UniqueID of the new device")
+                    : GettextHelper.Catalog.GetString("Invalid UniqueID");
+                _validationErrors[propertyName] = new List<String>() { message };
                 RaiseErrorsChanged(propertyName);
             }
 
